The calculator gives three separate shanten counts, and each caller has to combine them itself. The thirteen-orphans and seven-pairs counts also ignore called melds. After a call they still return a small number for a form that can no longer be completed, so taking the minimum of the three can be wrong. I want a single count for a hand that is the best of the three forms and takes the number of called melds into account. It should also say which form gave that count. The shanten test file should check this combined value as well.

Today the class computes three counts independently. CalculateShanten takes a hand and a meldsets count, and it adds meldsets to the meld totals of both splits before scoring. CalculateThirteenOrphans and CalculateSevenPairs take no arguments. They read TileCounts as SetHand or the last CalculateShanten call left it. Neither of them knows whether any meld has been called.

That gap matters as soon as someone wants one answer for a hand. Take an eleven-tile hand after one call, made of five pairs and one single. CalculateSevenPairs finds two equal to 5 and ans equal to 1. It computes 6 − 5 = 1 and then hits the (1, 1) case, so it returns 2. A caller that takes the minimum of the three counts could conclude the hand is two tiles from a seven-pairs wait. Seven pairs needs a closed fourteen-tile hand, so that form is simply out of reach. Thirteen orphans has the same problem: it subtracts the kinds present from 13 with no regard to calls.

The analyzer in the game calls all three methods one after another and passes its MeldCount only to CalculateShanten. So the combining logic, and the closed-hand rule, probably live outside this class or do not exist at all. The calculator is the natural owner of that rule, because it already knows what each form needs.

My plan has two parts. First, the two special forms get an overload that takes meldsets. Second, a new public method runs all three forms and returns the lowest count. It also records which form produced that count in a public field, using three public form constants.

For the overloads I keep the existing parameterless methods and have each of them forward to the new overload with 0. That way `calc.CalculateSevenPairs()` and `calc.CalculateThirteenOrphans()` in the tests and in the analyzer compile unchanged and return exactly what they return now. An optional parameter would also compile at those call sites. A real overload, though, keeps the existing method signatures intact for anything already built against them, which I prefer.

When meldsets is above 0, each overload returns a sentinel before it reads TileCounts at all. I need a value that no reachable form ever produces and that sorts above every real count, so a minimum naturally passes over it.

The file already uses 14 in exactly that role. CalculateShanten starts `ret` at 14 because that is above every listed row of CalculateFromBlocks, which returns at most 8. RunTestFile also uses 14 as the default expected value for the first two forms. Thirteen orphans tops out at 13 and seven pairs at 6, so 14 is above all three.

I name this sentinel UnreachableShanten and use it for the initial value in CalculateShanten too. That pass changes no behaviour and keeps the two meanings tied together. I also fix the comment there so it names the constant.

The combined method first calls CalculateShanten(hand, meldsets). Within each pair trial, that method subtracts the pair from TileCounts and adds it back. It finishes with the pairless pass on the full hand. So when it returns, TileCounts holds the complete hand, and the two special overloads can read it directly, which is how RunTestFile already chains the three calls. The method then compares the orphans count and the seven-pairs count against the running best, in that order, using a strict less-than.

On a tie, the earlier form wins: four melds and a pair first, then thirteen orphans, then seven pairs. I document that order on the field. A caller that wants to know why a count was chosen should not get a different form for equal values from one call to the next.

Why not fold the meld check into CalculateShanten, or make the special forms read a stored meld count? CalculateShanten already takes meldsets explicitly on every call, and the special forms read shared state only because they work on TileCounts. Adding more hidden state, such as a remembered meld count, would make the results depend on call order in a way the present code avoids. Passing meldsets explicitly to each overload matches the existing CalculateShanten signature.

For the tests, RunTestFile already reads three expected values per line and calls SetHand with no called melds. The combined count for such a line has to be the minimum of the three expected values. So after the three existing checks, I compute Math.Min over expectedNormal, expectedOrphans and expectedPairs. I compare that with CalculateBestShanten(this.TileCounts, 0) and report a mismatch with the same logging pattern and a message of the same shape as the other checks.

That extra check only fires when the combined result disagrees with the minimum, so a line that passes all three checks also passes it. The return value of RunTestFile therefore changes only if the combining logic itself is wrong. Passing TileCounts as the hand relies on the same self-copy that the existing normal-form call already relies on, so it is safe.

Consider the hand 11m 99m 11p 99p 11s 99s plus a pair of one honor, with no calls. CalculateSevenPairs counts seven kinds with two or more copies, so it computes 6 − 7 = −1. With ans at 0, no adjusting case matches, and it returns −1. CalculateThirteenOrphans sees seven of the orphan kinds with a duplicate, so it returns 13 − 7 − 1 = 5. The normal form has no complete meld among these pairs, so it is not lower. CalculateBestShanten returns −1 and sets BestForm to the seven-pairs code, where before the caller had to work this out itself.

For the eleven-tile case with meldsets 1, both special overloads return 14. The combined result is then whatever CalculateShanten gives with that meld counted, and BestForm stays at the normal form.

Edge cases I need to keep in mind are few. A negative meldsets is not guarded, and it falls through to the closed-hand path as 0 does, just as CalculateShanten does not guard it either. CalculateShanten can return values below −1 if too many melds are passed, because CalculateFromBlocks returns neededMelds itself for unlisted combinations. The combined method passes that through unchanged.

A unit test should pin down three things. The first is that the parameterless methods give the same values as the overloads with 0. The second is that any positive meld count makes both special forms return 14. The third is that the combined method picks seven pairs for a seven-pairs hand, thirteen orphans for an orphans hand, and the normal form on a tie. The existing test data file then covers the minimum on every line it already contains.

@@ -5,8 +5,10 @@
  * the loaded table. CalculateShanten tries each possible pair and calls ExtractBlocks, which turns
  * each suit into a key with MakeKey and looks it up with SearchTable. ExtractBlocks sums two
  * candidate meld/partial splits into shared fields, and CalculateFromBlocks turns each split into
- * a count. Per-suit caches keep the last lookup across calls, and RunTestFile checks all three
- * counts against expected values read from a file.
+ * a count. Per-suit caches keep the last lookup across calls. CalculateBestShanten takes the
+ * lowest of the three counts for a hand with a given number of called melds, where thirteen
+ * orphans and seven pairs count as unreachable once a meld is called. RunTestFile checks all
+ * three counts and their minimum against expected values read from a file.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,26 @@
         /// accumulates them over the three suits and honors, and CalculateShanten scores both.
         /// </summary>
         private int mentsuA, taatsuA, mentsuB, taatsuB;
+
+        /// <summary>
+        /// Value returned for a form that the hand cannot reach at all, such as seven pairs or
+        /// thirteen orphans after a meld has been called. It is above every real count of the
+        /// three forms (at most 8, 13 and 6), so taking a minimum skips it.
+        /// </summary>
+        public const int UnreachableShanten = 14;
+
+        /// <summary>
+        /// Form codes stored in BestForm: four melds and a pair, thirteen orphans and seven pairs.
+        /// </summary>
+        public const int FormNormal = 0;
+        public const int FormThirteenOrphans = 1;
+        public const int FormSevenPairs = 2;
+
+        /// <summary>
+        /// Form that gave the lowest count in the last CalculateBestShanten call. On a tie the
+        /// earlier form wins, in the order four melds and a pair, thirteen orphans, seven pairs.
+        /// </summary>
+        public int BestForm = FormNormal;
 
         /// <summary>
         /// コンストラクタ
@@ -163,9 +185,9 @@
         {
             try
             {
-                // 14 is above every value that CalculateFromBlocks's listed rows return (at most
-                // 8), so the first real result always replaces it.
-                int ret = 14;
+                // UnreachableShanten (14) is above every value that CalculateFromBlocks's listed
+                // rows return (at most 8), so the first real result always replaces it.
+                int ret = UnreachableShanten;
                 int ret1, ret2;
 
                 // 作業変数
@@ -762,6 +784,19 @@
                         Game.logger.LogStatus("### チイトイの向聴数がエラー 正解 = " + expectedPairs + " err = " + ret);
                         error = true;
                     }
+
+                    // 三形式の最小値
+                    // A test line describes a hand without called melds, so the combined count
+                    // must equal the lowest of the three expected values.
+                    int expectedBest = Math.Min(expectedNormal, Math.Min(expectedOrphans, expectedPairs));
+                    ret = this.CalculateBestShanten(this.TileCounts, 0);
+                    if (ret != expectedBest)
+                    {
+                        TileFormatter.LogHand(hand, 0, 0);
+                        TileFormatter.LogDiscard(TileCounts, 0, 0);
+                        Game.logger.LogStatus("### 最小の向聴数がエラー 正解 = " + expectedBest + " err = " + ret);
+                        error = true;
+                    }
                 }
                 reader.Close();
             }
@@ -788,6 +823,20 @@
         /// </summary>
         public int CalculateThirteenOrphans()
         {
+            return this.CalculateThirteenOrphans(0);
+        }
+
+        /// <summary>
+        /// 国士無双の向聴数を計算（副露数指定版）
+        /// </summary>
+        public int CalculateThirteenOrphans(int meldsets)
+        {
+            // Thirteen orphans needs a closed hand, so any called meld makes it unreachable.
+            if (meldsets > 0)
+            {
+                return UnreachableShanten;
+            }
+
             // ans counts how many of the 13 orphan kinds are present, and two flags whether any of
             // them has a second copy.
             int ans = 0;
@@ -824,6 +873,20 @@
         /// </summary>
         public int CalculateSevenPairs()
         {
+            return this.CalculateSevenPairs(0);
+        }
+
+        /// <summary>
+        /// 七対子の向聴数を計算（副露数指定版）
+        /// </summary>
+        public int CalculateSevenPairs(int meldsets)
+        {
+            // Seven pairs needs a closed hand, so any called meld makes it unreachable.
+            if (meldsets > 0)
+            {
+                return UnreachableShanten;
+            }
+
             int ans = 0;
             int two = 0;
             int ret;
@@ -896,6 +959,37 @@
 
 
         /// <summary>
+        /// 三形式の最小向聴数を計算
+        /// </summary>
+        public int CalculateBestShanten(int[] hand, int meldsets)
+        {
+            // CalculateShanten copies hand into TileCounts and restores every pair it tries, so
+            // the two special forms below read the same full hand.
+            int best = this.CalculateShanten(hand, meldsets);
+            int form = FormNormal;
+
+            // Each special form replaces the current best only when strictly lower, so on a tie
+            // the earlier form is kept in BestForm.
+            int orphans = this.CalculateThirteenOrphans(meldsets);
+            if (orphans < best)
+            {
+                best = orphans;
+                form = FormThirteenOrphans;
+            }
+
+            int pairs = this.CalculateSevenPairs(meldsets);
+            if (pairs < best)
+            {
+                best = pairs;
+                form = FormSevenPairs;
+            }
+
+            this.BestForm = form;
+            return best;
+        }
+
+
+        /// <summary>
         /// 手牌配列から手牌ヒストグラムへの変換
         /// </summary>
         public void SetHand(int[] hand)
